A report may give a border's style or width as an expression, that is, text starting with an equals sign, instead of a fixed value. Today the border loader treats such text as a style name or a length. A style expression stops the load with an exception, and a width expression has nowhere to be kept. Reports that use these expressions should load, and saving them should write the same text back until someone gives that side a new fixed style or width. Calling code should be able to read the expression. Fixed values must load and save as they do now.

LoadFromXML has one route for a style and one for a width. Any non-empty Style text goes to Enum.Parse against BorderStyleEnum, and any non-empty Width text goes to Unit.Parse with the invariant culture. Neither route asks whether the text is a literal at all. Report definitions also allow an expression in both places, marked by a leading equals sign, so a perfectly legal report can hold a value that this code has no way to represent.

Take a BottomBorder element whose only child is a Style containing =Parameters!Line.Value. Under the present lines that string reaches Enum.Parse, which matches no member name and throws an ArgumentException. The comment beside the call already admits the consequence: the load stops with earlier children already applied. So one dynamic border can keep a report from opening, and the side may be left half loaded.

Width has the same gap with a less certain symptom. For =Parameters!Thick.Value the text goes to Unit.Parse, which probably throws too, or else yields some unit that has nothing to do with the expression. I do not need to know which, because the result is a Unit at best and the original text is gone either way. A later save could only write a fixed length or leave the width out.

The cause is that the side's value lives in BorderStyle and BorderWidth, and through the Style and Width properties those offer only an enum and a Unit. I could map an expression to a stand-in such as Solid, but saving would then replace the author's formula with a constant. Swallowing the exception is just as bad, since it turns a visible failure into silent loss. The text itself has to be kept somewhere.

I keep it in the Border, which is already tied to one side and is the object that both loads and writes that side's element. Putting it in the shared objects would mean changing their types and whatever else reads them. A Border needs only one string for the style and one for the width. The fixed value stays in the shared object untouched, so drawing code that asks for Style still gets an ordinary enum member.

The color needs no such treatment here as far as I can judge. Write sends it out through GetReportColorName, so ReportColor probably holds its own text beside the color it displays. That is in effect the model I am following for the other two: a fixed value for design time and the text for the file. I leave the color path alone.

The recognition rule is deliberately narrow: the text must begin with an equals sign, compared ordinally. No member of BorderStyleEnum can have a name starting that way, and a length should not either, so no literal that loads properly today changes route. An unknown name such as Wavy still goes to Enum.Parse and still throws. I do not want to hide a misspelled style by treating everything unparseable as an expression.

The harder question is when a kept expression stops being valid. Assigning Style or Width through the Border is simple: the setter drops the expression first, because the caller has chosen a fixed value. This happens even when no shared object is attached, which seems right, as the intent is the same. It also covers reloading, since a literal in the new element goes through the same setters and displaces older text.

Changes that bypass the Border are the real trap. The Style class builds several Border objects over the same BorderStyle, BorderWidth and BorderColor and also reassigns their public fields, so a side can easily change without my setter running. If I ignored that, a user could set the bottom edge to Solid on the shared object and then find the old expression in the saved file. That would be a worse bug than the one I am fixing.

So I remember the fixed value that stood beside the expression when it arrived, and compare it whenever the expression is read. If BorderStyle held None for the bottom side at load and now holds Solid, StyleExpression returns null and Solid is treated as the live value. For the width I compare with object.Equals, which works whatever kind of type Unit is. This avoids adding change events to classes outside this job.

That comparison has limits I accept. Writing the same fixed value straight into the shared object cannot be told apart from no change, and a value that is changed and then put back brings the expression back as well. The second case suits an undo. For the first, assigning through the Border is the reliable way to discard an expression. The alternative is notification across two shared classes, which is far heavier than this need.

Write needs its conditions widened as well as its text. At present a style is written only when the color is not empty and the style is not None, and a width only when it is above zero. With no color set, the loaded =Parameters!Line.Value would therefore be dropped on save. In the new lines an expression alone makes hasStyle or hasWidth true, so the BottomBorder element is written with a Style child holding exactly that text. The fixed-value conditions stay word for word as the second half of each test.

Callers gain two read-only properties, StyleExpression and WidthExpression, which are null when the side uses a fixed value. Their setters are private, because only loading supplies expressions for now and I would rather not define what assigning arbitrary text means. Style and Width keep returning the stored fixed value while an expression is present, so a designer should consult the new properties if it wants to show that the value is dynamic. Any path that saves borders through the shared objects instead of Border.Write probably still cannot carry an expression, and that has to be checked separately.

A test should load a side with a style and a width expression and no color, write it, and compare both texts exactly. It should check that assigning Style drops only the style expression, and that changing the shared BorderWidth makes WidthExpression null and the new width appear. A literal pair such as Solid and 1pt with a color should write the same element as before, and an unknown style name without an equals sign should still throw. Those cases cover the new route and pin the old one.

@@ -28,6 +28,20 @@
         private BorderType borderType;
 
         /// <summary>
+        /// Report expressions loaded for the style and width of this side, or null. The shared
+        /// objects hold only fixed values, so the text stays with this Border.
+        /// </summary>
+        private string styleExpression;
+        private string widthExpression;
+
+        /// <summary>
+        /// The fixed values the side had when its expression was loaded. A different value later
+        /// means the side was changed through the shared object, which outdates the expression.
+        /// </summary>
+        private BorderStyleEnum styleBesideExpression;
+        private Unit widthBesideExpression;
+
+        /// <summary>
         /// These fields are public and hold references. Other code holding the same object sees
         /// changes made through this Border, and assigning a new object to a field rebinds only
         /// this Border.
@@ -120,6 +134,9 @@
             // no longer writes it.
             set
             {
+                // A fixed style replaces any expression loaded for this side.
+                styleExpression = null;
+
                 if (borderStyle != null)
                 {
                     switch (borderType)
@@ -169,6 +186,9 @@
             }
             set
             {
+                // A fixed width replaces any expression loaded for this side.
+                widthExpression = null;
+
                 // BorderWidth's side setters leave a side unflagged for a zero or empty width, so
                 // that side falls back to Default there.
                 if (borderWidth != null)
@@ -193,6 +213,51 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The report expression that gives this side's style, or null when the style is fixed.
+        /// Style keeps returning the stored fixed value while an expression is present.
+        /// </summary>
+        public string StyleExpression
+        {
+            get
+            {
+                // The comparison catches a style set directly on the shared BorderStyle. Setting
+                // the same value there again goes unnoticed; assigning Style does not.
+                return this.Style == styleBesideExpression ? styleExpression : null;
+            }
+            private set
+            {
+                styleBesideExpression = this.Style;
+                styleExpression = value;
+            }
+        }
+
+        /// <summary>
+        /// The report expression that gives this side's width, or null when the width is fixed.
+        /// Width keeps returning the stored fixed value while an expression is present.
+        /// </summary>
+        public string WidthExpression
+        {
+            get
+            {
+                // Same check as StyleExpression, against the shared BorderWidth.
+                return object.Equals(this.Width, widthBesideExpression) ? widthExpression : null;
+            }
+            private set
+            {
+                widthBesideExpression = this.Width;
+                widthExpression = value;
+            }
+        }
+
+        /// <summary>
+        /// Report expressions start with an equals sign; no style name or length does.
+        /// </summary>
+        private static bool IsExpression(string text)
+        {
+            return text.StartsWith("=", StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -212,10 +277,13 @@
 		public void Write(XmlWriter writer, string XmlName, RDLVersion.Version version)
 		{
 			// Each flag decides one child element. An empty color is left out, and so is a width
-			// that is empty or not above zero; e.g. a 0pt width writes no Width element.
+			// that is empty or not above zero; e.g. a 0pt width writes no Width element. An
+			// expression is always written, whatever the fixed values are.
+			string styleText = this.StyleExpression;
+			string widthText = this.WidthExpression;
 			bool hasColor = !this.Color.IsEmpty;
-			bool hasStyle = !this.Color.IsEmpty && this.Style != BorderStyleEnum.None;
-			bool hasWidth = !this.Width.IsEmpty && this.Width.Value > 0;
+			bool hasStyle = styleText != null || (!this.Color.IsEmpty && this.Style != BorderStyleEnum.None);
+			bool hasWidth = widthText != null || (!this.Width.IsEmpty && this.Width.Value > 0);
 			
 			// The element is written only if at least one child will be; otherwise nothing
 			// appears, not even an empty element.
@@ -226,9 +294,9 @@
 				if (hasColor)
 					writer.WriteElementString("Color", this.Color.GetReportColorName());
 				if (hasStyle)
-					writer.WriteElementString("Style", this.Style.ToString());
+					writer.WriteElementString("Style", styleText ?? this.Style.ToString());
 				if (hasWidth)
-					writer.WriteElementString("Width", this.Width.ToStringType(CultureInfo.InvariantCulture));
+					writer.WriteElementString("Width", widthText ?? this.Width.ToStringType(CultureInfo.InvariantCulture));
 
 				writer.WriteEndElement();
 			}
@@ -253,15 +321,30 @@
                 }
                 else if (childNode.Name == "Style" && !string.IsNullOrEmpty(childNode.InnerText))
                 {
-                    // Enum.Parse throws on an unknown style name, stopping the load with earlier
-                    // children already applied.
-                    this.Style = (BorderStyleEnum)Enum.Parse(typeof(BorderStyleEnum), childNode.InnerText);
+                    if (IsExpression(childNode.InnerText))
+                    {
+                        // Kept as text for Write; the stored fixed style is left alone.
+                        this.StyleExpression = childNode.InnerText;
+                    }
+                    else
+                    {
+                        // Enum.Parse throws on an unknown style name, stopping the load with
+                        // earlier children already applied.
+                        this.Style = (BorderStyleEnum)Enum.Parse(typeof(BorderStyleEnum), childNode.InnerText);
+                    }
                 }
                 else if (childNode.Name == "Width" && !string.IsNullOrEmpty(childNode.InnerText))
                 {
-                    // Stored through Width, so a zero width leaves the side unflagged in
-                    // BorderWidth.
-                    this.Width = Unit.Parse(childNode.InnerText, CultureInfo.InvariantCulture);
+                    if (IsExpression(childNode.InnerText))
+                    {
+                        this.WidthExpression = childNode.InnerText;
+                    }
+                    else
+                    {
+                        // Stored through Width, so a zero width leaves the side unflagged in
+                        // BorderWidth.
+                        this.Width = Unit.Parse(childNode.InnerText, CultureInfo.InvariantCulture);
+                    }
                 }
             }
         }
